When the Roles node in the user browser expands to nothing, there is no way to tell whether no roles exist, the role manager could not be created, or it is not connected. Load and drag failures show only a short message, and the rest of the exception is lost. Support needs a diagnostic record of these outcomes, with what users see left unchanged.

OnLoadItems puts three tests into one condition: the node must be of type Role, UserRoleManager must not be null, and its Connection must report IsConnected. If either of the last two fails, the method skips the loop and goes on without a word. The user sees an empty Roles node, exactly as when GetRoles returns no roles. The exception paths say a little more, but only through ModalWindow.ShowMessage with exception.Message, so the exception type, stack trace and any inner exception are gone once the dialog closes.

I want a record of each outcome without altering the tree or the dialogs. Showing a dialog for the disconnected case is tempting, but it would change what users meet when they expand the node. The standard Trace class fits better: it needs no new dependency, and whoever hosts the designer decides where the output goes. I write its full name, as this code already does for the Role type, which avoids one more import. Its methods only take effect when the build defines TRACE; that is probably so here, but should be checked.

The condition stays as it is, and a second branch catches a Role node that failed it. That branch reads the _userRoleManager field rather than the property. The getter creates the manager when there is none, so asking it again merely to word a warning could trigger a second creation attempt. A null field therefore means creation gave nothing, and a non-null one means the connection is down. Role leaves have a different root type, so they reach neither branch and trace nothing. The one-argument constructor that UserBrowserRootItem uses is not affected.

Take a manager that exists but is not connected. Today expanding the node adds no items and leaves no trace; afterwards it still adds no items, but a warning says the roles were not listed because the role manager is not connected. Now take a list whose fourth role makes the loop throw. Today three leaves stay and the dialog shows the message; afterwards the same happens, and an error entry gives the count 3 and the whole exception. A successful load with no roles records a count of 0, which separates it from the warning cases. The counter has to be declared outside the try so that the catch can read it, and it goes up only after Items.Add returns.

The drag path has the same loss of detail: if building the part or CloneToStream throws, the dialog shows the message and the method returns a null stream. There I record the role name and the full exception. In both handlers the trace comes before the dialog, so the entry exists while the dialog is still open. A test with a trace listener should pin down the warning for a disconnected manager, the count after a partial load, silence from a leaf, and unchanged items in each case.

@@ -67,11 +67,13 @@
 		}
 		protected override void OnLoadItems()
 		{
+			// Declared outside the try so that the catch can report how far the load got.
+			int rolesAdded = 0;
 			try
 			{
                 // The getter creates the manager on first read, so the null check covers a failed
                 // creation. IsConnected is read only once the manager is known to be non-null.
-                // Child nodes fail the first test and load nothing.
+                // Child nodes fail the first test, load nothing and trace nothing.
                 if ((this._rootType == UserBrowserHelper.RootType.Role) && (this.UserRoleManager != null) && this.UserRoleManager.Connection.IsConnected)
                 {
                     foreach (SourceCode.Security.UserRoleManager.Management.Role role in this.UserRoleManager.GetRoles())
@@ -81,13 +83,27 @@
                         // never builds a second manager.
                         root.UserRoleManager = this.UserRoleManager;
                         this.Items.Add(root);
+                        rolesAdded++;
                     }
+                    // A count of 0 is traced too, so an empty role list can be told apart from a
+                    // load that never took place.
+                    System.Diagnostics.Trace.TraceInformation("User browser: listed {0} role(s).", rolesAdded);
+                }
+                else if (this._rootType == UserBrowserHelper.RootType.Role)
+                {
+                    // The node just looks empty here, so the trace says why. The field is read and
+                    // not the property, because the getter would try to create the manager again.
+                    string reason = (this._userRoleManager == null)
+                        ? "the role manager could not be created"
+                        : "the role manager is not connected";
+                    System.Diagnostics.Trace.TraceWarning("User browser: roles were not listed because {0}.", reason);
                 }
 			}
 			catch (Exception exception)
 			{
 				// On failure the roles already added stay in the tree, and base.OnLoadItems below
-				// still runs.
+				// still runs. The dialog shows only the message, so the trace keeps the rest.
+				System.Diagnostics.Trace.TraceError("User browser: listing roles failed after {0} role(s): {1}", rolesAdded, exception);
 				ModalWindow.ShowMessage(base.ObjectBrowserPlugin.WindowHandle, ModalWindowIconTypes.Error, Resources.MessageBoxTitle_General, exception.Message, new ModalWindowButtonTypes[] { ModalWindowButtonTypes.OK });
 			}
 			base.OnLoadItems();
@@ -111,6 +127,8 @@
 			}
 			catch (Exception exception)
 			{
+				// Only a role leaf gets as far as throwing, so _role is set here.
+				System.Diagnostics.Trace.TraceError("User browser: building drag data for role '{0}' failed: {1}", this._role.Name, exception);
 				ModalWindow.ShowMessage(base.ObjectBrowserPlugin.WindowHandle, ModalWindowIconTypes.Error, Resources.MessageBoxTitle_General, exception.Message, new ModalWindowButtonTypes[] { ModalWindowButtonTypes.OK });
 			}
 			return stream;
